The status bar jitters while the mouse moves over a section. Every time the pixel, geographic or scale text changes length, the labels resize to fit it, and every label to their right slides sideways. The labels should hold a steady width: start at their designed sizes, widen when a longer text arrives, and never shrink back. The label texts themselves must stay exactly as callers set them.

In `InitializeComponent` each of the four `ToolStripStatusLabel`s gets an explicit `Size` (154, 197, 119 and 88 pixels wide) and a placeholder text. A `ToolStripStatusLabel` has `AutoSize` set to true by default, though, so those sizes are overwritten as soon as the strip lays out. Each label then takes the measured width of whatever text it holds. `SectionBox` rewrites the pixel, geographic and scale labels on mouse movement with strings like "Pixel: " plus the location. Their width therefore changes from one event to the next. The pixel label sits left of the scale label, so every change in its width moves the scale label too. The designed widths do nothing, and the bar flickers sideways.

The simplest fix the code suggests is to turn `AutoSize` off, so the existing `Size` values take effect. Fixed widths alone are not safe. They were measured for the placeholder names, and the real texts can be longer: a geographic position, or the scale string that joins two scale factors with a constant suffix. A fixed width would clip them. My approach is grow-only. Each label turns `AutoSize` off and starts at its designed size. A `TextChanged` handler then asks the label for `GetPreferredSize(Size.Empty)` and widens it when the new text needs more room than the current `Width`. The label never narrows again. After a few mouse moves the widths settle at the widest text seen, and nothing moves after that. I also set `TextAlign` to `MiddleLeft`. With a fixed width larger than the text, the default centred alignment would make the text itself drift inside the label.

One handler serves all four labels. It casts `sender` and returns quietly if the sender is not a status label. The subscriptions go after the initial `Text` is set, so the placeholders start at exactly the designed widths. Both constructors run `InitializeComponent`, so the strip built with a container behaves the same way. I qualify `EventHandler`, `EventArgs` and `ContentAlignment` with `global::System`, in the same way the file already qualifies `Size`, so no new using is needed. Label names, field names and texts stay as they are. Every text a caller writes comes back unchanged from `Text`, and the tests that compare label text still hold.

Take the pixel label with "Pixel: {X=5,Y=7}" and then "Pixel: {X=300,Y=200}". Today the label first measures narrower than the second string, then wider, and the labels to its right shift left and then right. With the change, the first text fits inside 119 pixels and the width stays at 119. The second, if it measures wider, pushes the width up once. A later "Pixel: {X=5,Y=7}" leaves it at that larger width, and the scale label stays where it is.

A test should check that a label's `Width` after a long text and then a short one is no smaller than after the long one. It should also check that `Text` still returns exactly what was written.

@@ -42,20 +42,32 @@
             this.SuspendLayout();
 
             this.geographicCoordinateLabel.Name = "geographicCoordinateLabel";
+            this.geographicCoordinateLabel.AutoSize = false;
             this.geographicCoordinateLabel.Size = new global::System.Drawing.Size(154, 17);
             this.geographicCoordinateLabel.Text = "geographicCoordinateLabel";
+            this.geographicCoordinateLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            this.geographicCoordinateLabel.TextChanged += new global::System.EventHandler(this.Label_TextChanged);
 
             this.projectedCoordinateTranslated.Name = "projectedCoordinateTranslated";
+            this.projectedCoordinateTranslated.AutoSize = false;
             this.projectedCoordinateTranslated.Size = new global::System.Drawing.Size(197, 17);
             this.projectedCoordinateTranslated.Text = "projectedCoordinateTranslatedLabel";
+            this.projectedCoordinateTranslated.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            this.projectedCoordinateTranslated.TextChanged += new global::System.EventHandler(this.Label_TextChanged);
 
             this.pixelCoordinateLabel.Name = "pixelCoordinateLabel";
+            this.pixelCoordinateLabel.AutoSize = false;
             this.pixelCoordinateLabel.Size = new global::System.Drawing.Size(119, 17);
             this.pixelCoordinateLabel.Text = "pixelCoordinateLabel";
+            this.pixelCoordinateLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            this.pixelCoordinateLabel.TextChanged += new global::System.EventHandler(this.Label_TextChanged);
 
             this.scaleRatioLabel.Name = "scaleRatioLabel";
+            this.scaleRatioLabel.AutoSize = false;
             this.scaleRatioLabel.Size = new global::System.Drawing.Size(88, 17);
             this.scaleRatioLabel.Text = "scaleRatioLabel";
+            this.scaleRatioLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            this.scaleRatioLabel.TextChanged += new global::System.EventHandler(this.Label_TextChanged);
 
             this.Items.AddRange(new ToolStripItem[] {
                  this.geographicCoordinateLabel,
@@ -64,5 +76,23 @@
                  this.scaleRatioLabel});
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Widens a label whose new text no longer fits its current width. Labels never
+        /// shrink, so the labels to their right stay put while the text keeps changing.
+        /// </summary>
+        private void Label_TextChanged(object sender, global::System.EventArgs e)
+        {
+            ToolStripStatusLabel label = sender as ToolStripStatusLabel;
+            if (label == null)
+            {
+                return;
+            }
+            int preferredWidth = label.GetPreferredSize(global::System.Drawing.Size.Empty).Width;
+            if (preferredWidth > label.Width)
+            {
+                label.Width = preferredWidth;
+            }
+        }
     }
 }
